The signature list can only be filled from InvoiceTemp.xml in the application folder. The public Xml path is ignored by the loader, so there is no way to show the signers of another invoice or declaration file. Callers should be able to choose the file to load, while the default stays the same.

DocCertInFile starts by dropping CertList and then builds its own path, BaseDirectory plus "InvoiceTemp.xml". It reads that file and dispatches on the root name. The public field Xml holds the same default path, but its own comment admits that the method never reads it. To load a different file today, a caller has to copy it over InvoiceTemp.xml first, which is clumsy and also clobbers whatever the window was showing.

The field is already public and already holds the default, so the loader should honour it. I also want a one-call way to pick a file and load it: an overload of DocCertInFile that takes a path, stores it in Xml and runs the normal load. A new constructor would also work, but it would have to duplicate or reorder the command setup. That setup runs after loading and would be skipped if loading throws. A method overload also lets a window reload another file on an existing model. Exceptions still propagate unchanged. A missing file now surfaces to whoever called the overload, not only to the constructor, so that comment needs adjusting.

The loader has to keep working when Xml is null or empty. An instance created with FormatterServices.GetUninitializedObject, as the signature-list tests do, never runs field initializers, so Xml is null there. In that case the path falls back to BaseDirectory plus "InvoiceTemp.xml", exactly as today, and the test's expectation of an empty CertList still holds. Passing null to the overload falls back to the default in the same way. The TDiep branch writes the unwrapped content back to xmlFileName, so with a custom path it overwrites that custom file, not InvoiceTemp.xml. That comment must say so. The certificate files still go beside the executable. A test should pin down that DocCertInFile(path) loads rows from the named file and that a null Xml still reads the default.

For example, with Xml set to C:\data\hd1.xml and the plain DocCertInFile() called, the present lines still read BaseDirectory\InvoiceTemp.xml, while the new lines read hd1.xml. With an uninitialized model where Xml is null, both the present and the new lines read BaseDirectory\InvoiceTemp.xml.

@@ -50,8 +50,8 @@
         public ICommand MinimizeWindowCommand { get; set; }
         public ICommand MouseMoveWindowCommand { get; set; }
         /// <summary>
-        /// Same path that DocCertInFile reads, but that method builds its own copy of the path
-        /// instead of reading this field.
+        /// Path of the document that DocCertInFile reads. It defaults to InvoiceTemp.xml in the
+        /// application folder; when it is null or empty, DocCertInFile falls back to that file.
         /// </summary>
         public string Xml = AppDomain.CurrentDomain.BaseDirectory + "InvoiceTemp.xml";
         public ObservableCollection<CertificateInfo> CertList { get; set; } = new ObservableCollection<CertificateInfo>();
@@ -78,6 +78,15 @@
         }
         public CertificateInfo SelectedCert { get; set; }
         /// <summary>
+        /// Points Xml at the given file and lists its signatures. A null or empty path reads the
+        /// default InvoiceTemp.xml in the application folder.
+        /// </summary>
+        public void DocCertInFile(string xmlPath)
+        {
+            Xml = xmlPath;
+            DocCertInFile();
+        }
+        /// <summary>
         /// Dispatches on the document kind and appends rows to a fresh CertList. Nothing here
         /// catches exceptions, so a missing node, an unexpected child layout or certificate text
         /// that fails to decode stops the method with the rows added so far.
@@ -87,8 +96,11 @@
             // A new collection on every call, so rows from an earlier call are dropped; the
             // auto-property setter raises no change notification of its own.
             CertList = new ObservableCollection<CertificateInfo>();
-            string xmlFileName = AppDomain.CurrentDomain.BaseDirectory + "InvoiceTemp.xml";
-            // A missing file throws FileNotFoundException, which reaches the constructor's caller.
+            // Reads the file named by Xml, or InvoiceTemp.xml in the application folder when Xml
+            // is null or empty, as it is on an instance created without running its initializers.
+            string xmlFileName = string.IsNullOrEmpty(Xml) ? AppDomain.CurrentDomain.BaseDirectory + "InvoiceTemp.xml" : Xml;
+            // A missing file throws FileNotFoundException, which reaches the caller (the
+            // constructor's caller on the first load).
             string xmlString = File.ReadAllText(xmlFileName);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xmlString);
@@ -211,9 +223,9 @@
                 // //DLieu takes the first DLieu element at any depth; if none exists, xmlRoot is
                 // null and the next line throws NullReferenceException.
                 XmlElement xmlRoot = xmlDoc.SelectSingleNode("//DLieu") as XmlElement;
-                // Overwrites InvoiceTemp.xml on disk with the unwrapped content. A later call
-                // therefore reads the inner document and dispatches on its root name directly,
-                // without the envelope step.
+                // Overwrites the file that was read (InvoiceTemp.xml by default) with the
+                // unwrapped content. A later call on the same path therefore reads the inner
+                // document and dispatches on its root name directly, without the envelope step.
                 File.WriteAllText(xmlFileName, xmlRoot.InnerXml);
                 // The inner XML must have a single root element for LoadXml to succeed. After the
                 // reload, SignedXml below sees only the inner document, so signature references
